The form input model repeats the same read-side normalisation in many places. Five name-like properties each carry their own copy of the null check, upper-casing and trimming. The buyer and seller phone numbers each carry their own copy of the digit stripping and 3-3-4 grouping. The long description of the phone rules sits on the buyer getter, and the seller getter only points back to it. Each rule should live in one place so the properties cannot drift apart. Every value these properties return today must stay exactly the same.

The class normalises values when they are read, not when they are written. Each setter stores exactly what it receives, and the getter reshapes it. Two reshaping rules recur. TitleCompany, TitleCompanyDescription, BuyerName, SellerName and RequestorFullName all return the backing field upper-cased and then trimmed, or null when the field is null. BuyerPhoneNumber and SellerPhoneNumber both strip every non-digit with Regex.Replace on "[\\D]". When exactly ten digits remain they return them grouped as three, three and four with dashes. Any other count comes back as bare digits, and null or empty comes back as an empty string.

That gives five copies of one ternary and two copies of a two-line phone formatter. They are identical today only because nobody has edited one of them yet. The phone rule matters most. Its result feeds validation: the RegularExpression attribute with Validation.RegularExpression.PhoneNumber runs against the getter's value, not the raw input. If one copy changes, for example to accept a leading country digit, the buyer and seller fields would validate differently with no visible reason. The explanation of the rule also lives only on the buyer getter, and the seller getter just says it uses the same stripping and grouping.

I want two private static helpers in the class. One takes a string and returns it upper-cased and trimmed, keeping null as null. The other takes the raw phone text and returns the normalised digits. Each property getter becomes a single call on its own backing field. The setters stay as they are, so the backing fields still keep what callers assigned. That matters because the class summary promises exactly that.

I considered moving the normalisation into the setters, so the fields would hold clean values and the getters would be trivial. That would be a simplification, but it changes what is stored and breaks the documented contract that backing fields keep the setter's input. It could also shift behaviour for anything that reads through the fields. An extension method on string, or a shared utility class, would reach beyond this model. The other models in the library probably have their own conventions I would be guessing at. Private static methods inside this class keep the change local.

The helpers must preserve the exact order of operations. The name helper calls ToUpper before Trim, as the getters do now, and returns its argument unchanged when it is null rather than substituting an empty string. Null assigned to BuyerName must still read back as null, so Required still fails it the same way. The phone helper keeps the IsNullOrEmpty check before the Regex call, so null still yields an empty string and no exception. It keeps the Length != 10 comparison exactly, so nine or eleven digits still come back unformatted.

Some examples confirm nothing moves. Suppose TitleCompany is assigned "  acme title ". Today the getter gives "ACME TITLE", and through the helper it gives ToUpper then Trim, which is again "ACME TITLE". Suppose BuyerPhoneNumber is assigned "(555) 123.4567". Today the digits are "5551234567", ten long, so the getter returns "555-123-4567". The helper receives the same field, strips to the same ten digits and builds the same string. For "1 555 123 4567" both versions strip to "15551234567", which is eleven digits, so both return it bare. A null seller phone reads as "" before and after.

Serialization is unaffected. The JsonProperty attributes stay on the public properties, and Newtonsoft still reads through the getters. A serialized request therefore still carries "JANE BUYER" for a buyer name given in any case, and deserialising still goes through the untouched setters. The TransferServiceDate and TransferServiceDateTime pair, the Comment truncation and the Address properties are separate behaviours that I leave alone.

The comments need tidying so none of them become false. The one-line note on TitleCompany about upper-casing and trimming moves to the name helper's summary. The long explanation of phone digits, with its worked examples, moves to the phone helper's summary. On BuyerPhoneNumber I keep only the warning that the PhoneNumber pattern is checked against the read value, because that is about the property and its attributes, not about the formatting. The seller getter's comment now says it uses the same formatting as the buyer number. Both getters call the same helper, so that statement is literally true.

The helpers sit in the "Private" region next to the backing fields, since they are private implementation details. They are static because they depend only on their argument, which also makes it obvious that they cannot touch the cached date or any other instance state. Regex is already imported through System.Text.RegularExpressions, so no new using is needed.

For tests, the existing validation test on an empty form should give the same set of messages, since every getter still returns the same value for empty fields. Two cases are worth pinning down if they are not already covered. One is that a mixed-case, padded name reads back upper-cased and trimmed on each of the five properties, with null staying null. The other is that both phone properties return identical results for the same input across ten digits, eleven digits and punctuated text. Those tests would catch any future drift between the two copies, even though the refactor itself removes the copies.

@@ -43,6 +43,26 @@
         [Display(Name = "Transfer Service Date")]
         [JsonIgnore]
         private DateTime? _transferServiceDateTime;
+
+        /// <summary>
+        /// Upper-cases and trims a value on read; null stays null.
+        /// </summary>
+        private static string ToUpperTrimmed(string value)
+        {
+            return (value != null) ? value.ToUpper().Trim() : value;
+        }
+
+        /// <summary>
+        /// Non-digits are stripped. Exactly 10 digits come back in 3-3-4 groups, and any
+        /// other count comes back as bare digits. "(555) 123.4567" reads as "555-123-4567",
+        /// while "1 555 123 4567" has 11 digits and reads as "15551234567". Null or empty
+        /// reads as an empty string.
+        /// </summary>
+        private static string FormatPhoneNumber(string value)
+        {
+            var numbers = (!string.IsNullOrEmpty(value)) ? Regex.Replace(value, "[\\D]", string.Empty) : string.Empty;
+            return (numbers.Length != 10) ? numbers : $"{numbers.Substring(0, 3)}-{numbers.Substring(3, 3)}-{numbers.Substring(6, 4)}";
+        }
         #endregion
 
         #region "Public"              
@@ -92,8 +112,7 @@
         {
             get
             {
-                // Upper-cases and trims on read; null stays null.
-                return (_titlecompany != null) ? _titlecompany.ToUpper().Trim() : _titlecompany;
+                return ToUpperTrimmed(_titlecompany);
             }
             set
             {
@@ -106,7 +125,7 @@
         {
             get
             {
-                return (_titlecompanydescription != null) ? _titlecompanydescription.ToUpper().Trim() : _titlecompanydescription;
+                return ToUpperTrimmed(_titlecompanydescription);
             }
             set
             {
@@ -129,7 +148,7 @@
         {
             get
             {
-                return (_buyername != null) ? _buyername.ToUpper().Trim() : _buyername;
+                return ToUpperTrimmed(_buyername);
             }
             set
             {
@@ -144,13 +163,8 @@
         {
             get
             {
-                // Non-digits are stripped. Exactly 10 digits come back in 3-3-4 groups, and any
-                // other count comes back as bare digits. "(555) 123.4567" reads as "555-123-4567",
-                // while "1 555 123 4567" has 11 digits and reads as "15551234567". The PhoneNumber
-                // pattern is checked against this read value, not the raw input. Null or empty
-                // reads as an empty string.
-                var numbers = (!string.IsNullOrEmpty(_buyerphonenumber)) ? Regex.Replace(_buyerphonenumber, "[\\D]", string.Empty) : string.Empty;
-                return (numbers.Length != 10) ? numbers : $"{numbers.Substring(0, 3)}-{numbers.Substring(3, 3)}-{numbers.Substring(6, 4)}";
+                // The PhoneNumber pattern is checked against this read value, not the raw input.
+                return FormatPhoneNumber(_buyerphonenumber);
             }
             set
             {
@@ -165,7 +179,7 @@
         {
             get
             {
-                return (_sellername != null) ? _sellername.ToUpper().Trim() : _sellername;
+                return ToUpperTrimmed(_sellername);
             }
             set
             {
@@ -180,9 +194,8 @@
         {
             get
             {
-                // Same digit stripping and 3-3-4 grouping as BuyerPhoneNumber.
-                var numbers = (!string.IsNullOrEmpty(_sellerphonenumber)) ? Regex.Replace(_sellerphonenumber, "[\\D]", string.Empty) : string.Empty;
-                return (numbers.Length != 10) ? numbers : $"{numbers.Substring(0, 3)}-{numbers.Substring(3, 3)}-{numbers.Substring(6, 4)}";
+                // Same formatting as BuyerPhoneNumber.
+                return FormatPhoneNumber(_sellerphonenumber);
             }
             set
             {
@@ -250,7 +263,7 @@
         {
             get
             {
-                return (_requestorfullname != null) ? _requestorfullname.ToUpper().Trim() : _requestorfullname;
+                return ToUpperTrimmed(_requestorfullname);
             }
             set
             {
